The administrator test checks that editing P01 with S01's code is refused with "Código de usuário já existe", but never checks the file afterwards. A faulty refusal could still rename P01, duplicate S01 or overwrite S01's password unnoticed. The test should confirm that both users remain intact.

In the first test, P01 is included, opened for editing, and given the code "S01" and the password "outra" before btIncluir is clicked. The only check on that step is the message text. The file checks that follow only look at P01. Single(...) on P01 would catch a missing or duplicated P01. Nothing looks at S01, though. If the handler shows the message and still writes something, the test passes anyway. That something could be a second S01 entry, or "outra" saved over S01's password.

I want a small reusable way to read back the ids in Usuarios.xml. A test can then state the whole set of users after an action in one assertion. The second test already builds that list inline for its deletion check. A helper next to Seleciona_e_clica fits the file's pattern of composing steps out of small static helpers. I leave the second test's inline read alone because it works.

The ids check sorts before comparing. The file order after an inclusion probably has the new user appended, but that is not what this test is about. With sorting, the assertion is only about membership and count. Today a correct run gives S01 and P01. If the edit wrongly renamed P01, the sorted list would be S01, S01, and the assertion would fail. The check on P01 that comes after it would then also throw.

For S01 itself, I load its element with Single, which also fails if there are two of them. I then assert that its Acesso is still "Supervisor" and that its Senha still decrypts to "senhaS01". That value comes from the Usuarios helper's "senha" + id rule, so it is not "outra". All these reads happen after the forms are closed, which keeps the existing comment about closing before reading true. No existing assertion is dropped or loosened. The final login as P01 stays as it is.

@@ -83,6 +83,15 @@
             });
         }
 
+        /// <summary>
+        /// Reads Usuarios.xml back and returns the user ids in file order, so a test can state the
+        /// whole set of users left after an action.
+        /// </summary>
+        static string[] Ids()
+        {
+            return XDocument.Load(Ambiente.Arquivo("Usuarios.xml")).Root.Elements("Usuario").Select(u => (string)u.Attribute("id")).ToArray();
+        }
+
         [Fact]
         public void Login_do_administrador_abre_o_editor_que_inclui_o_usuario_no_arquivo()
         {
@@ -133,6 +142,13 @@
             Assert.Equal("Código de usuário já existe", Ui.UltimaMensagem());
             // The forms are closed before Usuarios.xml is read back.
             Ui.Executa(() => { editor.Close(); form.Close(); });
+            // The refused edit neither renamed P01 to S01 nor wrote a second S01; sorted, the ids
+            // are exactly P01 and S01.
+            Assert.Equal(new[] { "P01", "S01" }, Ids().OrderBy(id => id).ToArray());
+            // S01 keeps its access level and its password, not the "outra" typed in the refused edit.
+            XElement original = XDocument.Load(Ambiente.Arquivo("Usuarios.xml")).Root.Elements("Usuario").Single(u => (string)u.Attribute("id") == "S01");
+            Assert.Equal("Supervisor", (string)original.Element("Acesso"));
+            Assert.Equal("senhaS01", Aes256CbcEncrypter.Decrypt((string)original.Element("Senha"), APP.Program.codigoCriptografia));
 
             // Single throws if P01 is missing or appears twice.
             XElement incluido = XDocument.Load(Ambiente.Arquivo("Usuarios.xml")).Root.Elements("Usuario").Single(u => (string)u.Attribute("id") == "P01");
